Events can only be correlated through a SyncRunId property on the event type. Anything else goes out under a fresh random correlation id on each publish, so a consumer cannot tie together two events raised by the same piece of work, or tie them to the request that caused them. Let a caller state the correlation id when publishing, synchronously or asynchronously, and when building an envelope for inspection. A stated id should win over SyncRunId, and a blank one should count as not stated. Calls that state no id must behave as they do now.

The correlation id of an outgoing event is decided in GetCorrelationId, which has only the event itself to go on. It looks for a public SyncRunId property on T, uses its string form if there is a value, and otherwise makes a new GUID. The comment there already admits the consequence: events without the property get an unrelated id on every publish. Neither Publish, PublishAsync nor CreatePublishEnvelope takes anything but the event and, in the async case, a token, so a caller that knows the right id has no way to pass it on.

That matters because the correlation id is what a consumer uses to group messages. Take an event type with no SyncRunId, published twice while handling one order. Under the present lines the two envelopes carry two different GUIDs, and nothing in the correlation data says they belong together. If the caller can state "order-7" for both, both envelopes carry "order-7". For a type whose SyncRunId is 42, the present result is "42"; it stays "42" when nothing is stated and becomes "order-7" when that is passed.

The code as it stands suggests another way out: tell people to add a SyncRunId property to every event that needs correlating. I don't want that. It puts a transport concern into the payload, changes the JSON that consumers receive, and gives a sync-run name to ids that have nothing to do with a sync run. Looking for more property names by reflection has the same drawback and adds guessing. The caller knows the id, so the caller should pass it.

Precedence needs a clear answer. I let the stated id win over SyncRunId, because someone who passes an id explicitly means it, and a silent override by a property would be hard to notice. The check sits at the top of GetCorrelationId and returns early, so the property is not even read in that case. The rule then lives in one method and the publishing methods only carry the value through.

A null, empty or whitespace id counts as not stated and falls through to the SyncRunId lookup and then the GUID. Throwing would be stricter, but callers will often forward an id they received from somewhere else, and losing an event over a missing id is a poor trade. It also gives the existing methods a simple way to keep their behaviour: they pass null and land on the same lookup as today.

For the shape of the API I prefer overloads to an extra optional parameter on the existing methods. An optional parameter changes the existing signature, which breaks already compiled callers and any use of the method as a delegate. The overloads leave the present signatures alone. As far as I know the inventory code creates this broker through a factory, and its tests do so with a delegate that collects envelopes; neither construction is affected.

The async overload has one trap. If it took the id followed by an optional token, an existing call such as PublishAsync(evt, default) would fit both methods, since default converts to a string as well as to a CancellationToken, and the compiler would reject it as ambiguous. So the token is required in the new overload. A two-argument async call can then only mean the existing method, and the new one always has three arguments. The synchronous Publish has no token, so its overload simply takes the event and the id and passes CancellationToken.None along.

PublishAsync without an id becomes a plain forwarding method that returns the inner task. Serialization and connection failures still surface through that task, because the method doing the work remains async. T is passed on as the static type of eventData, so the message type name, which comes from T and not from the runtime type, does not shift on the way through. The envelope is still built before the delegate check, so an injected delegate sees the stated id exactly as a real publish would send it.

In CreatePublishEnvelope the id is still settled once, and the comment above that line stays true: the CorrelationId property and the correlation-id and conversation-id headers share one value. I considered letting the conversation id differ, but that would be a separate need. One limit comes from AMQP itself: the correlation id property is a short string of at most 255 bytes, so a longer id will probably be refused by the client at publish time. I note the limit in the summary of the async overload and do not truncate, since a shortened id would correlate with nothing.

Tests can do all this without a broker. They should pin that a stated id appears in the property and both headers, that it beats a SyncRunId of 42, that null and "  " fall back to "42", and that an event with neither still gets a different id for each envelope. One more should send through the injected delegate, with the synchronous and the asynchronous form, to show that the id survives the whole path.

@@ -2,6 +2,7 @@
  * Publishes events to RabbitMQ as JSON with the type, correlation and Wolverine protocol headers
  * that Wolverine consumers read. CreatePublishEnvelope first turns each event into an envelope: it
  * serializes the payload, names it by its .NET type, and sets the AMQP properties and headers.
+ * The correlation id is the one the caller passes, else the event's SyncRunId, else a new GUID.
  * PublishAsync then either hands the envelope to an injected delegate, or declares the exchange on
  * a lazily opened, reused channel and publishes to it. The parameterless constructor takes its
  * connection from an environment connection string and falls back to SecretsConnector credentials.
@@ -87,13 +88,34 @@
         }
 
         /// <summary>
+        /// Publishes the supplied event under the given correlation id. A blank id counts as not given.
+        /// </summary>
+        public void Publish<T>(T eventData, string correlationId)
+        {
+            // Blocks in the same way as the overload without a correlation id.
+            this.PublishAsync(eventData, correlationId, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Asynchronously publishes the supplied event to a durable fanout exchange with an empty routing key.
         /// </summary>
-        public async Task PublishAsync<T>(T eventData, CancellationToken cancellationToken = default)
+        public Task PublishAsync<T>(T eventData, CancellationToken cancellationToken = default)
+        {
+            return this.PublishAsync(eventData, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously publishes the supplied event under the given correlation id, which takes
+        /// precedence over a SyncRunId property. A blank id counts as not given; AMQP allows at
+        /// most 255 bytes.
+        /// </summary>
+        // The token is required here: if it were optional, PublishAsync(eventData, default) would
+        // be ambiguous between the two overloads.
+        public async Task PublishAsync<T>(T eventData, string correlationId, CancellationToken cancellationToken)
         {
             // The envelope is built before the delegate check, so the delegate receives exactly
             // the bytes and headers that would otherwise be sent.
-            RabbitMqPublishEnvelope envelope = CreatePublishEnvelope(eventData);
+            RabbitMqPublishEnvelope envelope = CreatePublishEnvelope(eventData, correlationId);
             if (this.publishEnvelopeOverride != null)
             {
                 await this.publishEnvelopeOverride(envelope, cancellationToken);
@@ -142,6 +164,15 @@
         /// </summary>
         public static RabbitMqPublishEnvelope CreatePublishEnvelope<T>(T eventData)
         {
+            return CreatePublishEnvelope(eventData, null);
+        }
+
+        /// <summary>
+        /// Creates an inspectable RabbitMQ publish envelope that carries the given correlation id.
+        /// A blank id counts as not given.
+        /// </summary>
+        public static RabbitMqPublishEnvelope CreatePublishEnvelope<T>(T eventData, string correlationId)
+        {
             // The name comes from the static type argument T, not from the runtime type of
             // eventData.
             string messageType = GetMessageTypeName<T>();
@@ -149,7 +180,7 @@
             byte[] body = Encoding.UTF8.GetBytes(json);
             // Computed once, so the CorrelationId property and the correlation-id and
             // conversation-id headers carry the same value.
-            string correlationId = GetCorrelationId(eventData);
+            correlationId = GetCorrelationId(eventData, correlationId);
             // MessageId is a fresh GUID for each envelope, and Timestamp holds whole Unix seconds,
             // so sub-second time is dropped.
             BasicProperties properties = new BasicProperties
@@ -314,10 +345,17 @@
             }.CreateConnectionAsync().GetAwaiter().GetResult();
         }
 
-        private static string GetCorrelationId<T>(T eventData)
-        {
-            // Looks for a public property named SyncRunId on T. If it is absent or null, a new
-            // GUID is used, so events without it get an unrelated id on every publish.
+        private static string GetCorrelationId<T>(T eventData, string requestedCorrelationId)
+        {
+            // An id passed by the caller wins, even when the event has a SyncRunId. Null, empty
+            // and whitespace all count as not passed.
+            if (!string.IsNullOrWhiteSpace(requestedCorrelationId))
+            {
+                return requestedCorrelationId;
+            }
+            // Otherwise looks for a public property named SyncRunId on T. If it is absent or null,
+            // a new GUID is used, so such events get an unrelated id on every publish unless the
+            // caller passes one.
             object syncRunIdValue = typeof(T).GetProperty("SyncRunId")?.GetValue(eventData);
             return syncRunIdValue?.ToString() ?? Guid.NewGuid().ToString();
         }
